Rud2Proxy handles the temporary unmanaged key memory separately in each of the two managed key-reading helpers. Each one allocates it at the top and has to remember to free it further down. If the native call or the copy throws in between, for instance because the key library is absent, that memory is never given back.

Ownership of this memory should be settled in one place, so that both helpers release it however they end. The single-key read should also lose its needless nesting. Return values, size checks and exceptions seen by callers must stay exactly as they are.

Both managed helpers follow the same pattern today. They call Marshal.AllocHGlobal, keep the pointer in a local called unmanagedKeyPtr, pass it to the native function, copy the bytes out when the code is RHK_OK, and call Marshal.FreeHGlobal as an ordinary statement afterwards. The pairing of allocation and release is therefore written twice, and in each case it holds only if control actually arrives at the last statement. The comment in rhkGetKeys says the buffer is released on success and failure, which is true of a returned error code but not of an exception.

Exceptions are a realistic exit here. The first P/Invoke call into DrataraHardwareKeys.dll throws DllNotFoundException when the library cannot be loaded, and by then the memory is already allocated. The channel code calls Rud2Proxy.rhkGetKey with a serial number taken from serialNumB, so on a machine without that library every such attempt probably leaves another small block behind. The amount is small, but nothing recovers it before the process ends, and the cause is purely the way the cleanup is written.

I want one small private type, KeyBuffer, that allocates in its constructor, exposes the pointer and frees in Dispose. Each helper then opens it with a using statement, and the language guarantees the release. The obvious alternative is a try/finally in each helper, which closes the gap but leaves the same pairing written twice. Another is a shared method that also makes the native call and the copy through a delegate. That fits badly, because the two native functions have different parameter lists and the helpers treat an oversized byte count differently, so the shared method would need switches or would quietly change one of them.

That difference deserves care. In rhkGetKey a reported count above RHK_KEY_SIZE skips the copy and the method returns null. In rhkGetKeys the copy runs on any RHK_OK, so a reported total larger than tmpKeysBuffer makes Marshal.Copy throw ArgumentOutOfRangeException. I leave both as they are and keep Marshal.Copy at each site, so the new type knows nothing about counts or result codes. The only thing that changes on the throwing path is that the memory is now released while the exception travels up.

With the release handled by the block, the two nested conditions in rhkGetKey can become one: the code must be RHK_OK and the count must be at most RHK_KEY_SIZE. There is no else branch on either level, so joining them with a short-circuit and is equivalent. The result variable starts as null, as the summary of outcomes requires, and is assigned only when both conditions hold.

Two inputs make this concrete. If the native call succeeds and reports 4 bytes, the present lines allocate a 4-byte array, copy 4 bytes, free the buffer and return the array; the new lines return the same 4 bytes and free on leaving the block. If it succeeds but reports 20 bytes, 20 is above the 16-byte limit, so the present inner condition fails and null comes back; the combined condition fails as well and null comes back again. An error code such as RHK_KEY_GET_ERROR, which is 2, also yields null both ways.

In rhkGetKeys the order matters a little. The present code frees before the result is built, and I keep that by ending the using block straight after the copy, because later work needs only the managed tmpKeysBuffer. The variables ret and tmpKeysBuffer are declared outside the block, so the checks that come after it read them as before. The comment about freeing has to be reworded, since there is no longer a visible free statement and exceptions are now covered too. KeyBuffer stays private, and neither the native declarations nor the public signatures need to move.

A test should pin down the outcomes that must not shift: a count of exactly 16 still returns 16 bytes, 17 returns null, and an error code returns null. That needs a substitute native library exporting the same functions, since the calls are static imports. The exception path is worth checking by running rhkGetKey with the library absent and confirming that DllNotFoundException still reaches the caller. The release itself is hard to observe from managed code, so I would rely on the using statement and review for that part.

@@ -33,6 +33,24 @@
         internal const UInt32 RHK_GENERAL_ERROR = 4; // błąd interfejsu
 
         /// <summary>
+        /// Owns one block of unmanaged memory for key bytes; Dispose gives it back.
+        /// </summary>
+        private sealed class KeyBuffer : IDisposable
+        {
+            public readonly IntPtr Pointer;
+
+            public KeyBuffer(int size)
+            {
+                Pointer = Marshal.AllocHGlobal(size);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
+
+        /// <summary>
         /// The key functions are declared Cdecl, while the RUD reader imports above use the
         /// platform default convention.
         /// </summary>
@@ -65,15 +83,15 @@
             // passed to the library as its limit.
             int bufferSize = sizePerKey*numberOfKeysToRead;
             byte[] tmpKeysBuffer = new byte[bufferSize]; // tablica na odczytane klucze 
-            IntPtr unmanagedKeyPtr = Marshal.AllocHGlobal(bufferSize); // bufor na klucze
 
-            ret = rhkGetKeys(unmanagedKeyPtr, out numberOfKeysRead, out numberOfBytesRead, out numberOfBytesForKey, (UInt32)tmpKeysBuffer.Length);
-            if (ret == Rud2Proxy.RHK_OK)
-                Marshal.Copy(unmanagedKeyPtr, tmpKeysBuffer, 0, (int)numberOfBytesRead);
-
-            // Freed before the result is built so the unmanaged buffer is released on both success
-            // and failure.
-            Marshal.FreeHGlobal(unmanagedKeyPtr);
+            // The unmanaged buffer is released at the end of this block, before the result is
+            // built, whether the call succeeds, fails or throws.
+            using (KeyBuffer unmanagedKeys = new KeyBuffer(bufferSize)) // bufor na klucze
+            {
+                ret = rhkGetKeys(unmanagedKeys.Pointer, out numberOfKeysRead, out numberOfBytesRead, out numberOfBytesForKey, (UInt32)tmpKeysBuffer.Length);
+                if (ret == Rud2Proxy.RHK_OK)
+                    Marshal.Copy(unmanagedKeys.Pointer, tmpKeysBuffer, 0, (int)numberOfBytesRead);
+            }
 
             // A per-key size above RHK_KEY_SIZE is rejected so the slicing below cannot run past
             // the buffer meant for 16 keys.
@@ -108,22 +126,19 @@
             StringBuilder sn = new StringBuilder(serialNumber); // numer seryjny
             UInt32 numberOfBytesRead = 0; // do tego przypiszemy właściwą liczbę wczytanych bajtów
             UInt32 retval = RHK_GENERAL_ERROR; // informacja zwrotna
-            IntPtr unmanagedKeyPtr = Marshal.AllocHGlobal((int)RHK_KEY_SIZE); // bufor na klucz
 
             // odczyt
-            retval = rhkGetKey(sn, unmanagedKeyPtr, out numberOfBytesRead, RHK_KEY_SIZE);
-            if (retval == RHK_OK)
+            using (KeyBuffer unmanagedKey = new KeyBuffer((int)RHK_KEY_SIZE)) // bufor na klucz
             {
+                retval = rhkGetKey(sn, unmanagedKey.Pointer, out numberOfBytesRead, RHK_KEY_SIZE);
                 // Guards the copy so it never reads beyond the 16-byte unmanaged buffer.
-                if (numberOfBytesRead <= RHK_KEY_SIZE)
+                if (retval == RHK_OK && numberOfBytesRead <= RHK_KEY_SIZE)
                 {
                     result = new byte[numberOfBytesRead];
                     // kopiujemy bajty, które faktycznie uzyskaliśmy z pamięci klucza
-                    Marshal.Copy(unmanagedKeyPtr, result, 0, (int)numberOfBytesRead);
+                    Marshal.Copy(unmanagedKey.Pointer, result, 0, (int)numberOfBytesRead);
                 }
             }
-
-            Marshal.FreeHGlobal(unmanagedKeyPtr);
 
             return result;
         }
